Converting a diary row whose stored photo list is missing or blank fails, or leaves the model without a usable photo list. A diary entry with no photos should convert cleanly and yield an empty photo list. Photo lists holding invalid JSON should still fail as they do now.

The implicit conversion to Model.DiaryModel fills PhotoIdList by passing the stored string straight to JsonConvert.DeserializeObject<List<Guid>>. This line sits outside the try block, so any exception it throws goes straight to the caller. A newly built TblDiary has no PhotoIdList set. The object initializer in the extensions code, for example, sets only UserId, DiaryId and CreatedTime. So a row for an entry that has no photos can reach this line with PhotoIdList null. Newtonsoft rejects a null string with an ArgumentNullException, and that aborts the whole conversion. An empty string, or the JSON text "null", probably deserialises to a null list. The model then carries a null PhotoIdList, and every consumer has to guard against it.

I want a diary without photos to be an ordinary case. Null, blank and "null" should all turn into an empty List<Guid>. I am putting the parsing in a small private static helper next to the operator, not inlining a conditional in the object initializer. The rule needs a comment of its own, and the initializer stays one line per field. I am not wrapping the parse in a try/catch. The existing comment says that a PhotoIdList parse failure reaches the caller, and that must stay true for malformed JSON. A corrupt list is a data problem that should surface. An absent list is not.

Examples. With PhotoIdList null, the present code throws ArgumentNullException. The new code returns a model whose PhotoIdList is an empty list. With PhotoIdList "[]", both versions give an empty list. With a JSON array of two GUIDs, both give a two-element list in the same order. With PhotoIdList "not json", both still throw a JsonReaderException from the conversion, so that behaviour is unchanged. The helper is private, so the entity's public surface stays the same, and nothing that writes PhotoIdList back to storage changes.

A test should cover each of these four inputs: null, whitespace, "null", and a valid array. It should also check that malformed JSON still throws out of the conversion.

@@ -44,6 +44,16 @@
         public virtual TblDiaryTrap TblDiaryTrap { get; set; }
         public virtual ICollection<TblDiaryHistory> TblDiaryHistory { get; set; }
         public virtual ICollection<TblRequestserial> TblRequestserial { get; set; }
+
+        // A diary saved without photos may hold a null, blank or "null" PhotoIdList; each of these
+        // becomes an empty list so the model never gets a null photo list. Malformed JSON still throws.
+        private static List<Guid> ParsePhotoIdList(string json) {
+            if (string.IsNullOrWhiteSpace(json)) {
+                return new List<Guid>();
+            }
+            return JsonConvert.DeserializeObject<List<Guid>>(json) ?? new List<Guid>();
+        }
+
         public static implicit operator Model.DiaryModel(TblDiary Src) {
             // A missing weather or animal value becomes 0, so the model always gets an enum value;
             // for example, a null WeatherTypeEnum gives (WeatherType)0.
@@ -70,7 +80,7 @@
                 Memo = Src.Memo,
                 Catch = null,
                 HistoryList = null,
-                PhotoIdList = JsonConvert.DeserializeObject<List<Guid>>(Src.PhotoIdList)
+                PhotoIdList = ParsePhotoIdList(Src.PhotoIdList)
             };
             // Related rows are converted inside the try. If one throws, the steps after it are
             // skipped and the partly filled model is still returned; for example, Catch may be set
